A row in the unassigned jobs grid writes every value straight into the job header it wraps, so once someone types over a consignee, an origin or a package count the earlier value is gone. Abandoning the row edit cannot bring it back, and the header keeps data the user meant to discard.

Rows should take part in the standard row editing cycle of data-bound grids. Cancelling puts back all job data as it was when editing of the row began, and finishing keeps the new values. Ticking or unticking a row is not job data and must survive a cancel.

The row object is a thin wrapper: as its header comment says, every data property reads and writes straight through to the wrapped UnassignedJobHeader, and only the selection flag lives in the row itself. That keeps row and header in agreement, but it also means a typed value reaches the header as soon as the property is set. Nothing holds the earlier value, and the class implements only ISelecectableEntityViewObject, so as far as these lines show a grid has no way to tell the row that an edit was abandoned.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The presenter keeps these rows in a BindingList, and the module registers a GridViewControl typed on this class, so the row is the object a data-bound grid deals with. Implementing the interface here lets the grid drive the cycle without a new protocol between presenter and row. I still have to check that this particular grid control honours the interface and allows editing of the data columns; the common data-bound grids do honour it.

The other route would be to buffer: hold typed values in the row and copy them to the header in EndEdit. I reject that because it breaks the write-through behaviour the header comment promises, and code that sets a property and then reads the header would get a stale value. Keeping the write-through and remembering the old values gives cancel its meaning while every property behaves as it does today, inside an edit or outside one.

For the remembered values I could fill a second UnassignedJobHeader, but that is a service contract type, and I would rather not depend on how it may be constructed or have a spare header around that looks like a real job. Instead BeginEdit reads the ten values into locals and stores an Action that writes them back through the same properties. One nullable field then carries both facts: whether an edit is open, and how to undo it. JobHeaderId is included although it is an identifier, because it has a public setter that also reaches the header, and a cancel that left it altered would pair restored data with the wrong job.

Take a row whose Origin is "Hamburg" and whose Packages is 12. Someone changes Packages to 21 and abandons the row. Under the present lines the header holds 21 and the 12 is lost. Under the new lines BeginEdit has captured 12, the header holds 21 while the edit is open, and CancelEdit writes 12 back, with Origin still "Hamburg". If EndEdit comes instead, the captured values are dropped and 21 stays; a CancelEdit after that does nothing.

Binding code may call BeginEdit more than once for one edit, so the second call has to be ignored. If it were not, a call arriving after Packages became 21 would capture 21, and cancelling would restore the wrong number. With the guard the first capture wins and the result is 12. CancelEdit without an open edit is harmless, since the field is null and the call falls through. One consequence to accept is that any other write to the same header's job data during an open edit is also undone by a cancel.

IsSelected stays out on purpose. It says which jobs the user picks, not what a job contains, and losing a tick because a text edit was cancelled would be a surprise. I also raise no PropertyChanged on cancel. The header comment states that the selection flag is the only property that raises it, so the typed value was never announced either, and a grid that cancels a row probably rereads it itself. An event with no property name would make the BindingList issue a full reset, which is heavy for one row.

A test should change all ten values between BeginEdit and CancelEdit and compare the wrapped header with its starting values, including a null Packages. Others should pin that EndEdit keeps the new values, that a second BeginEdit does not move the starting point, that CancelEdit alone changes nothing, and that IsSelected set during the edit is still set after a cancel. The header comment needs a sentence on cancelling, because the row now holds more than the selection flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps an UnassignedJobHeader as one grid row. Every data property reads and writes straight
- * through to the wrapped header, so a change made through this object changes that header. Only
- * the selection flag is held here, and it is the only property that raises PropertyChanged.
+ * through to the wrapped header, so a change made through this object changes that header. A
+ * cancelled row edit puts the earlier job data back into it. Of the properties, only the
+ * selection flag is held here, and it is the only one that raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace CYRETIX.Sequoia.Client.Export.ShipmentEditor
 {
-    public class UnassignedJobViewObject : ISelecectableEntityViewObject
+    public class UnassignedJobViewObject : ISelecectableEntityViewObject, IEditableObject
     {
         /// <summary>
         /// The header given to the constructor. JobHeaderId and every displayed column delegate to
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly UnassignedJobHeader m_WrappedEntity;
         private bool m_IsSelected;
+        /// <summary>
+        /// Writes the job data from the start of the row edit back. Null while no edit is open.
+        /// </summary>
+        private Action m_RestoreValues;
 
         public Guid JobHeaderId
         {
@@ -98,6 +103,53 @@
             m_WrappedEntity = unassignedJobHeader;
         }
 
+        /// <summary>
+        /// Remembers the current job data for CancelEdit. Further calls during an open edit are
+        /// ignored, so the values from its start are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_RestoreValues != null)
+            {
+                return;
+            }
+
+            var jobHeaderId = JobHeaderId;
+            var consigneeName = ConsigneeName;
+            var consignorName = ConsignorName;
+            var customerName = CustomerName;
+            var origin = Origin;
+            var destination = Destination;
+            var packages = Packages;
+            var reference = Reference;
+            var goodsDescription = GoodsDescription;
+            var communityTransitStatus = CommunityTransitStatus;
+            m_RestoreValues = () =>
+            {
+                JobHeaderId = jobHeaderId;
+                ConsigneeName = consigneeName;
+                ConsignorName = consignorName;
+                CustomerName = customerName;
+                Origin = origin;
+                Destination = destination;
+                Packages = packages;
+                Reference = reference;
+                GoodsDescription = goodsDescription;
+                CommunityTransitStatus = communityTransitStatus;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered job data back. The selection flag is not part of it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_RestoreValues?.Invoke();
+            m_RestoreValues = null;
+        }
+
+        public void EndEdit() => m_RestoreValues = null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
